Constructing a linear modal time-history case can report success when part of the case never reached the model. Only the outcome of the applied loads counts; a refused modal case, damping, motion type or time step goes unnoticed, and the analysis then runs on settings nobody asked for. We want success reported only when every part was accepted, and the case should say afterwards which parts failed and why. Damping lists that must pair up but differ in length should be reported as a failure instead of being sent. Leaving out the modal case name must stay acceptable.

The cause sits in how construct treats its calls into ModHistLinear. SetCase, SetModalCase, SetDampConstant, SetMotionType, SetTimeStep and the three optional damping setters are all invoked as bare statements, so whatever they return is thrown away. Only the last call, SetLoads, has its result looked at, and the negated Convert.ToBoolean around it is the whole verdict. The comment beside that return says as much: true exactly when SetLoads returns 0.

That verdict is too narrow for what the method does. A time-history case is defined as much by its time steps and damping as by its loads. If the loads go in and the time step does not, the model holds a case that looks finished and will probably run, only with a different duration or resolution from the one in mNumberTimeSteps and mOutputTimeStepSize. A wrong answer from a structural analysis that was reported as good is worse than a plain failure.

Take a concrete input. Suppose SetTimeStep returns 1 and every other call returns 0. Under the present lines the 1 is dropped, SetLoads gives 0, Convert.ToBoolean(0) is false, and construct returns true. With the new lines the 1 is kept as the entry "Time steps: refused with code 1", the list of failures has one element, and construct returns false.

The second gap is in the paired damping lists. For interpolated damping the count comes from freqs.Length alone, and for the overrides it comes from modes.Length alone. The comments there already admit that both lists need the same length, but nothing checks it. With periods 0.5, 1 and 2 and damping values 0.05 and 0.04, the present code announces 3 entries and hands over a damping array of 2, and then ignores the answer.

With the new lines that same input never reaches SetDampInterpolated. The lengths 3 and 2 are compared first, the failure reads "Interpolated damping: not sent, 3 periods but 2 damping values", and construct returns false. The rest of the case is still written, including the constant damping that went in earlier, so the model is left with a case that is incomplete but honestly described as such.

I consider trimming both lists to the shorter length, and I reject it. The lists are matched by position, so when one entry is missing there is no way to tell which one it is. If the gap is in the middle, every later damping value belongs to a different period or mode, and trimming would hide that. The reverse mismatch, more damping values than keys, is just as ambiguous. Today the surplus is silently left out of the count; I report that as a failure too, and it is a change a caller with sloppy lists will notice.

A plain boolean that combines all the results would be the smallest fix, but it is hard to act on. There are up to nine calls behind it, and a lone false does not say whether the modal case name is wrong or the damping was refused. So I want the case to keep a list of failures, public like its other fields, which whoever drives the construction can read afterwards. The boolean then simply follows from that list being empty, which means the two can never disagree.

Another choice is whether to stop at the first refusal. Throwing is out, because the method reports through its return value and callers would not expect an exception. Returning early after a failed SetCase is tempting, since everything later addresses the case through Name and may be refused as well. But it would change what is sent to the model in situations where the later calls succeed today. I keep sending everything in the same order; the entries are in sending order, so the first one usually points at the root of a chain.

The modal case needs care, because a null or empty mModalCase already skips SetModalCase on purpose. Existing use does pass an empty name, with all three damping objects null as well, and that has to keep succeeding. Since refusals are only recorded from calls that are really made, the skipped call leaves no trace, and I say so in the comment so nobody later turns it into an error. When a name is given and refused, the entry includes the name, because a misspelt modal case is probably the most common mistake here.

A few edge cases follow from the checks. Two empty paired lists have equal lengths, so they are sent with a count of 0 just as now. An empty load list still produces a SetLoads call, and its code is recorded like any other. Any nonzero code counts as refused, negative ones included, which matches how Convert.ToBoolean treats the SetLoads result today. Proportional damping has no paired lists, so only its return code matters.

The list has to describe one run only. If construct is called again after the damping lists are corrected, stale entries would make a good case look bad. I start each run with a fresh list rather than clearing the old one, so that somebody who holds on to the entries from an earlier run does not see them disappear.

For the message about interpolated damping I pick the word from mDampType, so it speaks of periods or frequencies according to what the caller declared. The overrides message speaks of modes. The numeric offsets sent with the types, plus 5 for interpolated damping and plus one for proportional damping and motion type, are untouched, as are the arguments of every call that still goes out.

The signature of construct stays as it is, and so do the constructors and the existing public fields, so code that builds these cases and its damping objects compiles as before. What does shift is that false can now come back where true did. Any caller that stops on false will stop in more situations, which is the intent, but how the surrounding program reacts to a false still has to be checked. The header comment claims that SetLoads alone decides the result, so that has to be reworded, and the notes on the two paired-list classes should state what happens when the lengths differ.

Tests should pin down four things. All calls returning 0 gives true and an empty list, with a blank modal case name too. A nonzero code from a single early call such as SetTimeStep gives false with exactly one entry, while SetLoads is still called. Unequal lists, in either direction and for both interpolated damping and overrides, give false without the matching setter being invoked. And a second construct after fixing the lists gives true, with no entry left over from the first.

@@ -4,8 +4,10 @@
  * and a list of applied loads. construct first creates the case by name, because every later call
  * addresses it through Name. It then sets the modal case, the damping constant, the motion type
  * and the time steps, then each damping block that is not null, and finally all loads in one
- * SetLoads call built from parallel arrays. Only the return value of SetLoads decides what
- * construct reports.
+ * SetLoads call built from parallel arrays. A refused call does not stop the later ones. Every
+ * part of the case that could not be written leaves an entry in mConstructFailures, and construct
+ * returns true only when that list is empty. A damping block whose paired lists differ in length
+ * is not sent at all and counts as a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         /// arrays.
         /// </summary>
         public List<SAPResponseAnalysisAppliedLoad> mAppliedLoads = new List<SAPResponseAnalysisAppliedLoad>();
+        /// <summary>
+        /// One entry for each part of the case that the last construct could not write, in the
+        /// order the parts are sent. Empty when that construct returned true.
+        /// </summary>
+        public List<string> mConstructFailures = new List<string>();
 
         public SAPLoadCaseModalTimeHistoryLinear()
         {
@@ -57,22 +64,30 @@
 
         internal override bool construct(CSiAPIv1.cSapModel sapModel, double accelerationScale)
         {
-            sapModel.LoadCases.ModHistLinear.SetCase(Name);
-            // A null or empty modal case name skips SetModalCase, so no modal case is sent.
+            // Each run gets a new list, so entries kept from an earlier run are not wiped.
+            mConstructFailures = new List<string>();
+            recordResult("Load case", sapModel.LoadCases.ModHistLinear.SetCase(Name));
+            // A null or empty modal case name skips SetModalCase, so no modal case is sent. This
+            // is allowed and does not count as a failure.
             if (!string.IsNullOrEmpty(mModalCase))
-                sapModel.LoadCases.ModHistLinear.SetModalCase(Name, mModalCase);
-            sapModel.LoadCases.ModHistLinear.SetDampConstant(Name, mDampingConstant);
-            sapModel.LoadCases.ModHistLinear.SetMotionType(Name, (int)mMotionType + 1);
-            sapModel.LoadCases.ModHistLinear.SetTimeStep(Name, mNumberTimeSteps, mOutputTimeStepSize);
+                recordResult("Modal case " + mModalCase, sapModel.LoadCases.ModHistLinear.SetModalCase(Name, mModalCase));
+            recordResult("Constant damping", sapModel.LoadCases.ModHistLinear.SetDampConstant(Name, mDampingConstant));
+            recordResult("Motion type", sapModel.LoadCases.ModHistLinear.SetMotionType(Name, (int)mMotionType + 1));
+            recordResult("Time steps", sapModel.LoadCases.ModHistLinear.SetTimeStep(Name, mNumberTimeSteps, mOutputTimeStepSize));
             if (mDampInterpolatedData != null)
             {
                 SAPTimeHistoryInterpolatedData dh = mDampInterpolatedData;
                 double[] freqs = dh.mFreqOrPeriod.ToArray();
                 double[] damps = dh.mDamp.ToArray();
-                // The damping type is sent as the enum value plus 5: DAMP_BY_PERIOD becomes 5 and
-                // DAMP_BY_FREQUENCY becomes 6. Only the length of freqs is sent as the count, so
-                // mDamp should have the same number of entries.
-                sapModel.LoadCases.ModHistLinear.SetDampInterpolated(Name, (int)dh.mDampType + 5, freqs.Length, ref freqs, ref damps);
+                string keyName = dh.mDampType == SAPTimeHistoryInterpolatedData.DAMPTYPE.DAMP_BY_PERIOD ? "periods" : "frequencies";
+                // Only the length of freqs is sent as the count, so the block is sent only when
+                // damps has the same number of entries.
+                if (checkPairs("Interpolated damping", keyName, freqs.Length, damps.Length))
+                {
+                    // The damping type is sent as the enum value plus 5: DAMP_BY_PERIOD becomes 5
+                    // and DAMP_BY_FREQUENCY becomes 6.
+                    recordResult("Interpolated damping", sapModel.LoadCases.ModHistLinear.SetDampInterpolated(Name, (int)dh.mDampType + 5, freqs.Length, ref freqs, ref damps));
+                }
             }
             if (mDampOverrides != null)
             {
@@ -80,15 +95,16 @@
                 int[] modes = dh.mModes.ToArray();
                 double[] damps = dh.mDampOverrrides.ToArray();
                 // The count comes from modes, and damps is read as the list paired with it by
-                // position, so both lists need the same length.
-                sapModel.LoadCases.ModHistLinear.SetDampOverrides(Name, modes.Length, ref modes, ref damps);
+                // position, so the block is sent only when both have the same length.
+                if (checkPairs("Damping overrides", "modes", modes.Length, damps.Length))
+                    recordResult("Damping overrides", sapModel.LoadCases.ModHistLinear.SetDampOverrides(Name, modes.Length, ref modes, ref damps));
             }
             if (mDampProportional != null)
             {
                 SAPTimeHistoryDampProportional dh = mDampProportional;
                 // The type is sent as the enum value plus one: DAMP_BY_DIRECT_SPEC is 1,
                 // DAMP_BY_PERIOD is 2 and DAMP_BY_FREQ is 3.
-                sapModel.LoadCases.ModHistLinear.SetDampProportional(Name, (int)dh.mProportionalDampType + 1, dh.mDampA, dh.mDampB, dh.mDampf1, dh.mDampf2, dh.mDampd1, dh.mDampd2);
+                recordResult("Proportional damping", sapModel.LoadCases.ModHistLinear.SetDampProportional(Name, (int)dh.mProportionalDampType + 1, dh.mDampA, dh.mDampB, dh.mDampf1, dh.mDampf2, dh.mDampd1, dh.mDampd2));
             }
             // Every array passed to SetLoads is indexed the same way as mAppliedLoads, so entry ia
             // in each array describes the same load.
@@ -115,15 +131,38 @@
             double[] angles = mAppliedLoads.Select(x => x.mAngle).ToArray();
             double[] timeScaleFactors = mAppliedLoads.Select(x => x.mTimeScaleFactor).ToArray();
             double[] arrivalTimes = mAppliedLoads.Select(x => x.mArrivalTime).ToArray();
-            // Convert.ToBoolean is false only for 0, so the negation makes construct return true
-            // exactly when SetLoads returns 0.
-            return !Convert.ToBoolean(sapModel.LoadCases.ModHistLinear.SetLoads(Name, mAppliedLoads.Count, ref loadTypes, ref lPatterns, ref functions,
+            recordResult("Applied loads", sapModel.LoadCases.ModHistLinear.SetLoads(Name, mAppliedLoads.Count, ref loadTypes, ref lPatterns, ref functions,
                 ref lSFs, ref timeScaleFactors, ref arrivalTimes, ref coordSystems, ref angles));
+            return mConstructFailures.Count == 0;
+        }
+
+        /// <summary>
+        /// Takes the return value of one model call. 0 means the part was accepted, and any other
+        /// value is kept in mConstructFailures under the name of the part.
+        /// </summary>
+        private void recordResult(string part, int result)
+        {
+            if (result != 0)
+                mConstructFailures.Add(part + ": refused with code " + result);
+        }
+
+        /// <summary>
+        /// Returns true when a damping block has one damping value for each key. Otherwise the
+        /// mismatch is kept in mConstructFailures and the block must not be sent, because there is
+        /// no telling which entry is missing.
+        /// </summary>
+        private bool checkPairs(string part, string keyName, int keyCount, int dampCount)
+        {
+            if (keyCount == dampCount)
+                return true;
+            mConstructFailures.Add(part + ": not sent, " + keyCount + " " + keyName + " but " + dampCount + " damping values");
+            return false;
         }
     }
     /// <summary>
     /// mFreqOrPeriod and mDamp are paired lists read by position. mDampType decides whether the
-    /// first list holds frequencies or periods.
+    /// first list holds frequencies or periods. If the lists differ in length, construct does not
+    /// send them and reports a failure.
     /// </summary>
     public class SAPTimeHistoryInterpolatedData
     {
@@ -148,7 +187,8 @@
         }
     }
     /// <summary>
-    /// mModes and mDampOverrrides pair each mode number with its damping value by position.
+    /// mModes and mDampOverrrides pair each mode number with its damping value by position. If the
+    /// lists differ in length, construct does not send them and reports a failure.
     /// </summary>
     public class SAPTimeHistoryDampOverrides
     {
